The warehouse tests take the last row of the unpaged list to be the warehouse just added, and the test for a warehouse with an area never checks that this is so, or that its add succeeded. It also stops at the refusal message, so nothing shows that the refused warehouse survives, that its area survives, that other warehouses can still be deleted, or that deletion works once the area is gone. Each test should act on the warehouse it really added, and the delete rule and its effect on neighbouring warehouses should be covered in full.

Both tests that need an id get it the same way: they ask for the unpaged list and read `Id` from the last row. That holds only while the list puts the newest warehouse last. The cycle test has a safety net, because the `Edit` call right after it expects `W-B`. The area test has none. It ignores the reply to its own `Add`, takes whatever row is last, hangs an area on that id and checks that the delete is refused.

Take a database whose warehouses have ids 1 and 2, and let the area test add `W-C` as id 3. With rows ordered 1, 2, 3 the present lines pick 3 and all is well. If the list came back newest first, as 3, 2, 1, they would pick 1, give that unrelated warehouse the area, and still see the refusal and the expected message. The test would pass without ever touching `W-C`. The same happens if the add fails: the last row is then id 2, and the test is green again.

I could look the new row up by `WhsCode`, but that leans on the list rows carrying the code and on codes being unique in a shared database, and neither is something these lines establish. What they do establish is that rows carry `Id`. So I compare the ids listed before the add with those listed after it and demand exactly one new one. In the example, 1 and 2 are known, the list then holds 3, 2, 1 in any order, and the difference is 3. If the add is refused, the `Successful` assertion stops the test at once; if no row or more than one row appears, `Assert.Single` does. The price is two extra list calls per added warehouse, which is nothing for a test.

This belongs in one small helper next to a second one that reads the ids, since two tests' worth of additions would otherwise repeat it. The cycle test keeps its own query for the total, because `before + 2` is a check on `Total` and I do not want to lose it. Its remark about the last row being the newest goes away along with the assumption. The `Edit` check for `W-B` stays and now confirms the id independently.

With both ids in hand, the cycle test can also say something about `W-A`, which it adds and then forgets. An update or delete that hit more rows than the one asked for would pass today, as only `W-B` is read afterwards. Reading `W-A` at the end and expecting the name `A` catches both an update that renamed every row to `B2` and a delete that swept too widely.

The area test is where most is missing. A service that removed the warehouse first and then answered with the refusal would satisfy the present assertions. After the refusal I therefore read the warehouse back and expect `C`. I also add a second warehouse without an area and expect its delete to succeed while the first is still held, so a check that counted areas of any warehouse would fail. Then I delete the area rows for the held id and expect the count to be 1, which proves the area survived the refusal, and finally the same `Delete` call has to succeed.

I remove the area directly through the data connection, just as the test inserts it, so the case stays about the warehouse service alone. The connection is again closed before the service is called, in case the database would otherwise hold a lock. The code `W-C2` for the second warehouse is meant to stay clear of codes used by other tests in the same database; that it is free is probable, and a clash would show up as a failed add if codes must be unique. The opening comment needs to say that the refusal lasts only until the area is gone.

@@ -1,8 +1,9 @@
 /*
  * Checks the warehouse service through raw Call replies, reading Successful, Msg and Data directly
  * instead of going through Ok. One test runs the whole add, list, edit, update and delete cycle.
- * Another shows that a warehouse with an area under it is not deleted, and a third that an unknown
- * id answers with the library's not-exists message.
+ * Another shows that a warehouse with an area under it is not deleted until the area is gone, while
+ * its neighbour without one is, and a third that an unknown id answers with the library's not-exists
+ * message.
  */
 using LinqToDB;
 using SysaTro.Lib.Utils.Core.Result;
@@ -15,19 +16,32 @@
 [Collection("wms")]
 public class WarehouseTests(WmsApp app)
 {
+    private async Task<List<int>> ListIds()
+    {
+        var list = await app.Call("WarehouseService", "Query", new { model = new { IsPaging = false } });
+        return list["Data"]["Rows"].Select(row => (int)row["Id"]).ToList();
+    }
+
+    // Adds a warehouse and answers its id: the only one that the list did not hold before. The order
+    // of the rows does not matter.
+    private async Task<int> AddWarehouse(string code, string name)
+    {
+        var known = await ListIds();
+        Assert.True((bool)(await app.Call("WarehouseService", "Add", new { model = new { WhsCode = code, WhsName = name } }))["Successful"]);
+        return Assert.Single((await ListIds()).Except(known));
+    }
+
     [Fact]
     public async Task Warehouses_are_added_listed_edited_updated_and_deleted()
     {
         // The shared database may already hold warehouses, so the total is taken first and later
         // compared as before + 2.
         var before = (long)(await app.Call("WarehouseService", "Query", new { model = new { } }))["Data"]["Total"];
-        Assert.True((bool)(await app.Call("WarehouseService", "Add", new { model = new { WhsCode = "W-A", WhsName = "A" } }))["Successful"]);
-        Assert.True((bool)(await app.Call("WarehouseService", "Add", new { model = new { WhsCode = "W-B", WhsName = "B" } }))["Successful"]);
+        var neighbour = await AddWarehouse("W-A", "A");
+        var id = await AddWarehouse("W-B", "B");
 
         var list = await app.Call("WarehouseService", "Query", new { model = new { IsPaging = false } });
         Assert.Equal(before + 2, (long)list["Data"]["Total"]);
-        // The last unpaged row is the newest, W-B, as the Edit below confirms.
-        var id = (int)list["Data"]["Rows"].Last["Id"];
 
         var edit = await app.Call("WarehouseService", "Edit", new { id });
         Assert.Equal("W-B", (string)edit["Data"]["WhsCode"]);
@@ -37,13 +51,15 @@
         Assert.True((bool)(await app.Call("WarehouseService", "Delete", new { id }))["Successful"]);
         // After the delete, Get of the same id fails.
         Assert.False((bool)(await app.Call("WarehouseService", "Get", new { id }))["Successful"]);
+        // W-A was neither renamed by the update nor taken along by the delete.
+        Assert.Equal("A", (string)(await app.Call("WarehouseService", "Get", new { id = neighbour }))["Data"]["WhsName"]);
     }
 
     [Fact]
     public async Task A_warehouse_with_an_area_is_not_deleted()
     {
-        await app.Call("WarehouseService", "Add", new { model = new { WhsCode = "W-C", WhsName = "C" } });
-        var id = (int)(await app.Call("WarehouseService", "Query", new { model = new { IsPaging = false } }))["Data"]["Rows"].Last["Id"];
+        var id = await AddWarehouse("W-C", "C");
+        var withoutArea = await AddWarehouse("W-C2", "C2");
         // The area goes straight into the table through a linq2db data connection, not through
         // AreaService; the using block closes the connection before the delete is tried.
         using (var db = app.Service<WmsDbContext>().CreateDataConnection())
@@ -54,6 +70,16 @@
         var result = await app.Call("WarehouseService", "Delete", new { id });
         Assert.False((bool)result["Successful"]);
         Assert.Equal("该仓库存在库区明细，请先删除库区明细！", (string)result["Msg"]);
+        // The refused warehouse is still there, and the area holds back no other one.
+        Assert.Equal("C", (string)(await app.Call("WarehouseService", "Get", new { id }))["Data"]["WhsName"]);
+        Assert.True((bool)(await app.Call("WarehouseService", "Delete", new { id = withoutArea }))["Successful"]);
+
+        // The refusal left the area in place too; once it is gone, the same delete goes through.
+        using (var db = app.Service<WmsDbContext>().CreateDataConnection())
+        {
+            Assert.Equal(1, db.GetTable<AreaEntity>().Delete(area => area.WhseId == id));
+        }
+        Assert.True((bool)(await app.Call("WarehouseService", "Delete", new { id }))["Successful"]);
     }
 
     [Fact]
